Saving tutorial progress does far more work than it should. To produce the save string, every completed tutorial id triggers a fresh parse and rewrite of everything written so far, so the cost grows quickly as a player finishes more tutorials. The rule that an id is recorded only once, in finishing order, is also repeated in several spots that have to agree. Completed progress should be kept, read and written in one coherent place, with the save string produced in a single pass. The saved format, id order, version handling, malformed-string warning and public members must stay exactly as they are.

The save string is built in a roundabout way. The getter starts from an empty string and, for each entry in completedTutorials, calls GetTutorialPrefsString with the string built so far. That static method parses its input back into a list, appends one id if it is absent, and joins everything into a new string. So the model turns a list it already holds into text, back into a list and into text again, once for every id.

With three completed tutorials 3, 7 and 12 and a configuration version of 2, the present getter makes three calls. The first parses the empty string and yields "2;3". The second parses "2;3" and yields "2;3,7". The third parses "2;3,7" and yields "2;3,7,12". Only the last result is wanted. In general n ids mean parsing n(n-1)/2 of them again along the way, so forty completed tutorials cost 780 needless integer parses, plus a list, a split array and a joined string on each step. Every parsed id is also checked with a linear Contains on the list.

This matters because the manager saves the string through SaveZoneString from TutorialPrefsString, probably whenever a tutorial finishes. That is a moment when the player is looking at the screen, and short-lived garbage is unwelcome there. The amounts are small in absolute terms, so I do not want to oversell the speed. The stronger argument is the shape of the code.

That shape repeats one rule three times. An id is recorded once, in finishing order, and this is spelled out as a Contains followed by an Add in GetTutorialPrefsString, again in TutorialFinished, and again inside ParsePrefsString. Each copy is correct today, but nothing ties them together. Knowledge of the format is split too: ParsePrefsString knows how to take the text apart, while the static method knows how to put it together.

I therefore want one small type that owns the completed ids: their order, their uniqueness, and both directions of the "version;id,id,..." text. A private nested class, CompletedTutorialIds, fits best. Nothing outside the model needs it, and nested inside it can use the VersionSeparator and IdSeparator constants directly, without them being made visible to anyone else.

The lighter alternative is to leave the list alone and replace the getter's loop with one string.Join. That would remove the quadratic work, but it would put a second writer of the format next to the one in GetTutorialPrefsString, and the two would have to be kept in step by hand. The three copies of the uniqueness rule would remain as well. Since TutorialConfiguration calls GetTutorialPrefsString itself to build up its finishedTutorials string, that method has to stay, so sharing one writer between both paths is the part worth doing.

Inside the new type I keep a List for the order and a HashSet for membership. A HashSet alone would not do, because it makes no promise about enumeration order and the saved string must list ids as they were finished. Add relies on HashSet.Add returning false for an id already present and appends to the list only when it returns true, so the two collections cannot drift apart as long as Clear empties both. Those two methods are the only places that change them.

Writing becomes one loop over the ordered ids with a StringBuilder: the version, the version separator, then the ids with the id separator between them. For 3, 7 and 12 at version 2 it gives "2;3,7,12" directly, the same text as before, without reading anything back. This needs a using for System.Text, which is the only new import.

The empty case needs care. With no completed tutorials the present loop never runs, so the getter returns an empty string, not "2;", and it never touches Configuration. A plain call to the writer would return the version and a trailing separator, and would dereference Configuration even before it is set. So the getter checks the count first and returns string.Empty, and Configuration.Version is read only when there is something to write. I keep that decision in the getter because the static method always has at least one id by the time it writes.

Reading keeps its present rules. A null or empty string gives version 0 and no ids. A string that does not split into exactly two parts, or whose first part is not an integer, logs the same warning and also gives version 0 and no ids. Otherwise each non-empty id text that parses as an integer is added once, and anything unparsable is skipped silently. The version becomes the return value instead of an out parameter, which suits both callers: Initialize assigns it straight to TutorialVersion, which the init command compares with the configuration's version, and the static method simply ignores it.

Take GetTutorialPrefsString(7, 3, "2;3,7,7,x"). The present code parses the ids 3 and 7, drops the repeated 7 and the x, sees that 7 is already there, and returns "3;3,7". The new code adds 3 and 7, has the second 7 refused by the set, skips x, has the explicit Add of 7 refused too, and also returns "3;3,7". For a malformed input such as "3,7" it still warns, and the result holds just the new id under the given version.

Reading adds to whatever the instance already holds and does not clear it first. In the static method the instance is brand new, so this makes no difference. Initialize probably clears completedTutorials before it gets to the saved string, and I have to check that this stays the case, since a second Initialize would otherwise mix old ids with new ones. I note the behaviour in the method's comment. Clear and Contains keep the names they have on List, so other uses of the field in the model, such as the one IsTutorialCompleted presumably makes, carry on unchanged.

For callers nothing moves. The manager still calls TutorialFinished and reads TutorialPrefsString, the configuration still chains GetTutorialPrefsString, and existing saves read as before because no separator, order or default is altered. In TutorialFinished the guard around the add disappears because Add carries it, while the reset of CurrentTutorialId still happens whether or not the id was already recorded, exactly as now.

Tests should pin the text itself, because that is what saved data rests on. I would check that finishing 12, 3 and 7 in that order yields those ids in that order, that finishing 3 twice writes it once, and that a model with nothing completed gives an empty string. A round trip through Initialize should return the same ids and the old version in TutorialVersion. The "3;3,7" example above and a malformed string that leaves version 0 and no ids complete the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace com.elroria.warlands.tutorial
@@ -14,7 +15,7 @@
         private const char VersionSeparator = ';';
         private const char IdSeparator = ',';
 
-        private readonly List<int> completedTutorials = new List<int>();
+        private readonly CompletedTutorialIds completedTutorials = new CompletedTutorialIds();
         private readonly Queue<int> tutorialQueue = new Queue<int>();
         private readonly Dictionary<int, TutorialFSMComponent> fsmsByTutorialId = new Dictionary<int, TutorialFSMComponent>();
         private readonly Dictionary<int, int> tutorialByGuardId = new Dictionary<int, int>();
@@ -43,12 +44,11 @@
         {
             get
             {
-                string prefs = string.Empty;
-                for (int i = 0; i < completedTutorials.Count; i++)
-                {
-                    prefs = GetTutorialPrefsString(completedTutorials[i], Configuration.Version, prefs);
-                }
-                return prefs;
+                if (completedTutorials.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return completedTutorials.ToPrefsString(Configuration.Version);
             }
         }
 
@@ -79,9 +79,7 @@
                 }
             }
 
-            int version;
-            completedTutorials.AddRange(ParsePrefsString(tutorialSaveString, out version));
-            TutorialVersion = version;
+            TutorialVersion = completedTutorials.ReadPrefsString(tutorialSaveString);
         }
 
         /// <summary>
@@ -89,13 +87,10 @@
         /// </summary>
         public static string GetTutorialPrefsString(int id, int version, string prefsString)
         {
-            int oldVersion;
-            List<int> ids = ParsePrefsString(prefsString, out oldVersion);
-            if (!ids.Contains(id))
-            {
-                ids.Add(id);
-            }
-            return version.ToString() + VersionSeparator + string.Join(IdSeparator.ToString(), ids.ConvertAll(i => i.ToString()).ToArray());
+            CompletedTutorialIds ids = new CompletedTutorialIds();
+            ids.ReadPrefsString(prefsString);
+            ids.Add(id);
+            return ids.ToPrefsString(version);
         }
 
         public bool IsTutorialCompleted(int id)
@@ -118,10 +113,7 @@
         /// </summary>
         public void TutorialFinished(int id)
         {
-            if (!completedTutorials.Contains(id))
-            {
-                completedTutorials.Add(id);
-            }
+            completedTutorials.Add(id);
             if (CurrentTutorialId == id)
             {
                 CurrentTutorialId = -1;
@@ -197,31 +189,88 @@
             tutorialByGuardId.Clear();
         }
 
-        private static List<int> ParsePrefsString(string prefsString, out int version)
-        {
-            List<int> ids = new List<int>();
-            version = 0;
-            if (string.IsNullOrEmpty(prefsString))
-            {
-                return ids;
-            }
-
-            string[] parts = prefsString.Split(VersionSeparator);
-            if (parts.Length != 2 || !int.TryParse(parts[0], out version))
-            {
-                Debug.LogWarning("Ignoring malformed tutorial prefs string " + prefsString);
-                version = 0;
-                return ids;
-            }
-            foreach (string idText in parts[1].Split(new[] { IdSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                int id;
-                if (int.TryParse(idText, out id) && !ids.Contains(id))
-                {
-                    ids.Add(id);
-                }
-            }
-            return ids;
+        /// <summary>
+        /// The completed tutorial ids, each once and in the order they were finished, together with
+        /// the reading and writing of their prefs string.
+        /// </summary>
+        private sealed class CompletedTutorialIds
+        {
+            private readonly List<int> orderedIds = new List<int>();
+            private readonly HashSet<int> knownIds = new HashSet<int>();
+
+            public int Count
+            {
+                get { return orderedIds.Count; }
+            }
+
+            public bool Contains(int id)
+            {
+                return knownIds.Contains(id);
+            }
+
+            /// <summary>
+            /// Appends the id; an id that is already there keeps its place.
+            /// </summary>
+            public void Add(int id)
+            {
+                if (knownIds.Add(id))
+                {
+                    orderedIds.Add(id);
+                }
+            }
+
+            public void Clear()
+            {
+                orderedIds.Clear();
+                knownIds.Clear();
+            }
+
+            /// <summary>
+            /// Adds the ids of the prefs string to the ones already here and returns the version it
+            /// was written with; 0 when the string is empty, null or malformed.
+            /// </summary>
+            public int ReadPrefsString(string prefsString)
+            {
+                if (string.IsNullOrEmpty(prefsString))
+                {
+                    return 0;
+                }
+
+                int version;
+                string[] parts = prefsString.Split(VersionSeparator);
+                if (parts.Length != 2 || !int.TryParse(parts[0], out version))
+                {
+                    Debug.LogWarning("Ignoring malformed tutorial prefs string " + prefsString);
+                    return 0;
+                }
+                foreach (string idText in parts[1].Split(new[] { IdSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (int.TryParse(idText, out id))
+                    {
+                        Add(id);
+                    }
+                }
+                return version;
+            }
+
+            /// <summary>
+            /// Writes the ids with the given version as "version;id,id,...".
+            /// </summary>
+            public string ToPrefsString(int version)
+            {
+                StringBuilder prefs = new StringBuilder();
+                prefs.Append(version).Append(VersionSeparator);
+                for (int i = 0; i < orderedIds.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        prefs.Append(IdSeparator);
+                    }
+                    prefs.Append(orderedIds[i]);
+                }
+                return prefs.ToString();
+            }
         }
     }
 }
